A kifu kept in the database should come back exactly as it was, and today that is not guaranteed. Storing trusts one read to deliver the whole file and records the file's length whatever arrived. Loading hides a mismatch: data that ends early is padded with zeros, and extra data is dropped. There is also no way to write a stored kifu back out as a file. Storing should record only what was really read, loading should fail with InvalidDataException when data and recorded size disagree, and writing out should never damage an existing file because of a bad record.

This class exists so that a kifu file can be kept and later recovered byte for byte. Two places in the present code let that promise slip without telling anyone, and the obvious thing to do with a kept original, writing it back to disk, has no method at all. I treat these as one piece of work, because a method that writes files is only worth having if the bytes behind it can be trusted.

Store allocates a buffer of input.Length bytes, calls input.Read once and ignores the return value. It then compresses input.Length bytes and sets Size from input.Length. The contract of Stream.Read allows fewer bytes than asked. A plain local file will usually fill the buffer in one go, so this is a weakness rather than something that bites every day, but nothing in the code would notice if it happened.

Take a 100000-byte file where the first Read delivers 65536 bytes. Under the present lines the remaining 34464 positions stay zero, those zeros are compressed as if they were kifu text, and Size says 100000. Data and Size agree with each other, so no later check could find the damage. With a loop that writes exactly the n bytes each Read returned, the second pass picks up the other 34464 bytes, and Size becomes the sum of what went into the GZipStream.

I could keep the big buffer and simply loop until it is full, as Load already does. I prefer reading in pieces of a fixed size, because then the count comes from the data itself and input.Length is not needed at all. It also avoids holding the whole uncompressed file next to its compressed copy. 64KB is an ordinary choice; it only affects speed and memory, not what is recorded. The compressed bytes may differ slightly from those of a single large write, but they are still an ordinary gzip stream, so the stored format does not change.

Size is an int, so the limit on file length stays. At present it shows up when the oversized buffer cannot be allocated. With a running total I have to be explicit, otherwise the sum would wrap around and record nonsense. A checked addition throws OverflowException instead, and since Data and Size are assigned only after the loop, a refused file leaves both properties as they were. An empty file never enters the loop and gets a Size of 0.

Load has the opposite problem: it sees the trouble and says nothing. When Read returns 0 before Size bytes have arrived, it breaks out and returns the buffer with its tail still zero. Suppose Size is 10 and Data decompresses to 6 bytes: the caller receives 10 bytes, the last four of them zero, and cannot tell that from a real file. Suppose instead Size is 4 and Data holds 6 bytes: the loop stops at 4 and the other two vanish. Under the new lines both cases throw InvalidDataException.

For the second case I ask the stream for one more byte once the buffer is full; anything other than -1 means Size is too small. That costs almost nothing, and it also takes the GZipStream to the end of its data, where it probably checks the trailer as well. InvalidDataException is the right type because GZipStream itself uses it for bad input, so a caller needs one catch for a damaged record whichever side detects it. It lives in System.IO, which is already imported.

This is a change a caller can notice, so it deserves care. A record written by one Store call has matching Data and Size, including any made by the old single read, so good records load as before. Only a mismatched one now fails, and for a kept original a clear failure beats invented zeros. The notation database fills records through Store with a file name and reads them through OpenStream. Both signatures stay, and OpenStream does not look at Size, so I leave its behaviour alone and say so in the header comment.

For writing out, I could copy from the decompressing stream straight into the target file. The trouble is that the target would already be truncated when a mismatch turned up, and the user might be overwriting a good file with half of a bad one. Calling Load first and opening the file afterwards means the record is fully checked before the disk is touched. The price is the whole kifu in memory, which Load needs anyway. FileMode.Create overwrites an existing file, and the documentation comment states that. A disk error in the middle of the write can still leave a partial file; I accept that, as guarding against it is a separate matter.

The constant for the piece size is private and not a property. As far as I know the SQLite mapping builds its columns from properties, so the table should not gain anything; that is worth a quick look when the database is next opened. The header comment also needs to change, since it should now say that Load rejects Data whose length differs from Size.

Tests should store files of 0, 65536, 65537 and 100000 bytes, write each out again and compare every byte, since the second and third sit on either side of the piece boundary. A record whose Size is raised by one and another whose Size is lowered by one should both make Load throw InvalidDataException. The same two records, written over an existing file, should leave that file's contents untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a kifu file's original bytes as a gzip-compressed blob together with its uncompressed
- * length. Store fills Data and Size from a file; Load and OpenStream read Data back. Load relies
- * on Size to allocate its buffer, so the two properties must come from the same Store call.
+ * length. Store fills Data and Size from a file; Load and OpenStream read Data back, and Extract
+ * writes it out as a file again. Load allocates its buffer from Size and rejects Data of any
+ * other length, so the two properties must come from the same Store call. OpenStream does not
+ * look at Size.
  */
 using SQLite;
 using System.IO;
@@ -15,6 +17,11 @@
     /// </summary>
     public class OriginalData
     {
+        /// <summary>
+        /// 一度に読み込むサイズ
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -43,17 +50,24 @@
               	{
 					using (GZipStream sw = new GZipStream(output, CompressionMode.Compress))
 					{
-						// The whole file goes into one buffer sized by its length, so that length
-						// must fit in an int.
-						byte[] buffer = new byte[input.Length];
-						input.Read(buffer, 0, (int)input.Length);
-						sw.Write(buffer, 0, (int)input.Length);
+						// Read may return fewer bytes than asked, so only the bytes that really
+						// arrived are compressed and counted.
+						byte[] buffer = new byte[BufferSize];
+						int total = 0;
+						int n;
+						while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							sw.Write(buffer, 0, n);
+							// Size is an int, so a longer file is refused here rather than
+							// recorded with a wrong length.
+							total = checked(total + n);
+						}
 						// Closing the GZipStream writes the remaining compressed data and the
 						// trailer, so ToArray must come after it; MemoryStream.ToArray still works
 						// on a closed stream.
 						sw.Close();
 						this.Data = output.ToArray();
-						this.Size = (int)input.Length;
+						this.Size = total;
 					}
 				}
             }
@@ -63,6 +77,7 @@
         /// 解凍したデータを得る
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">データの長さがSizeと一致しない場合</exception>
         public byte[] Load()
         {
             byte[] buffer;
@@ -75,15 +90,40 @@
                     while (total < Size)
                     {
                         // Read may return fewer bytes than asked, so the loop continues until Size
-                        // bytes have arrived; if the data ends early, the rest of the buffer stays
-                        // zero.
+                        // bytes have arrived; data that ends early is an error, because the rest
+                        // of the buffer would be zeros that were never in the file.
                         int n = sr.Read(buffer, total, Size - total);
                         if (n == 0)
-                            break;
+                        {
+                            throw new InvalidDataException(
+                                "原本データが途中で終わっています: " + total + " / " + Size);
+                        }
                         total += n;
+                    }
+                    // The buffer is full, so any further byte means that Size is too small.
+                    if (sr.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException(
+                            "原本データが記録されたサイズより長くなっています: " + Size);
                     }
                     return buffer;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 原本をファイルに書き出す
+        /// </summary>
+        /// <param name="filename">書き出し先。既にある場合は上書きする</param>
+        /// <exception cref="InvalidDataException">データの長さがSizeと一致しない場合</exception>
+        public void Extract(string filename)
+        {
+            // Load checks the record before the file is opened, so a damaged record never
+            // truncates a file that is already there.
+            byte[] buffer = Load();
+            using (FileStream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                output.Write(buffer, 0, buffer.Length);
             }
         }
 
